The flag-controlled light beam does not follow its flag reliably. After the first sweep the beam keeps its shortened look for good. Clearing the flag jumps the beam back to full length for one frame, then shortens it again. If the flag changes while a sweep is still running, the beam snaps back to the start edge and replays the same sweep. It then settles in the wrong state. A room that loads with the flag already set also shows the flag-cleared look.

Wanted: setting the flag shortens the beam with a sweep across its width. Clearing it plays that sweep back to full length. An interruption continues from wherever the beam currently is. A flag that is set on load shows the flag-set state at once.

The beam draws in strips. DrawTextureHook gives a strip PartialLength instead of its own length when its edge falls on a chosen side of `cutoff`. The edge is `offset - direction * width / 2`, and the side is picked by whether `flipped == reversed`. While a sweep runs, `cutoff` is driven by `cutoffFromNormalisedValue(t.Eased)`, which spreads t in [0, 1] across LightWidth around the centre. When a sweep completes, the code inverts `easer`, negates `cutoff` and toggles `reversed`. That last step also flips `direction` and flips the side test in the hook. So three pieces of state change at once, and the meaning of every later sweep depends on all three agreeing.

They do not agree. Take an unflipped beam with LightWidth 32. At rest, `cutoff` is -16 and `reversed` is false, so the hook shortens strips whose left edge is below -16. That is probably none, since the strips should lie within the width. Setting the flag sweeps `cutoff` from -16 to 16 until every strip's left edge is below it, so the whole beam is shortened. On completion `cutoff` becomes -16 and `reversed` becomes true. The hook then shortens strips whose right edge is at least -16, which is still all of them. So far the picture stays consistent.

Now the flag is cleared. The new tween uses the inverted easer, and its first update sets `cutoff` to `-1 * (0 - 0.5) * 32 = 16`. Only strips whose right edge reaches 16 are shortened, so the beam jumps to nearly full length in one frame. The sweep then moves `cutoff` down to -16 and shortens everything again. On completion `cutoff` becomes 16 with `reversed` false, which again shortens every strip whose left edge is below 16. The flag-cleared end state looks exactly like the flag-set one. The beam never returns to full length.

Interruption fails in a second way. Suppose the flag is cleared halfway through the flag-set sweep, with `cutoff` near 0. After the 0.7 second wait, `Listen` stops and removes the running tween. Its OnComplete never runs, so `reversed` and `easer` keep their forward values. The replacement tween starts from t = 0, and its first update puts `cutoff` back near -16. It then replays the flag-set sweep, and its completion toggles `reversed` once. The flag is now off, but the beam finishes where a flag-on sweep finishes, and `previousFlagState` says false. The wait also toggles `previousFlagState` without reading the flag again. A flag that is flipped back during the wait therefore still triggers a sweep.

The last gap is in Awake. It records the current flag so that no transition starts on load. The constructor, however, always places `cutoff` at the t = 0 end. A room entered with the flag set shows the flag-cleared look while believing the flag is on. The first clear then sweeps the wrong way.

I do not want to patch each symptom separately. The root cause is that the beam's position is stored as a mirrored combination of `reversed`, an inverted easer and a negated `cutoff`. I will replace that with one number, `progress`, where 0 is the flag-cleared end and 1 the flag-set end, with `cutoff` always derived from it. `direction` then depends only on `flipped`. The hook's side test becomes a fixed rule: it compares the edge result against `!flipped`. For the unflipped beam, strips whose left edge is below `cutoff` are shortened. For the flipped beam, strips whose right edge is at or beyond `cutoff` are shortened. These are exactly the rules the present code uses while `reversed` is false, so the rest state and the first sweep look the same as today for both orientations.

The code itself suggests a cheaper route: run OnComplete's flip even when a tween is stopped early. That would keep the mirrored bookkeeping, though. It would still restart every sweep from an end, so an interrupted sweep would jump. It also would not fix the cleared state, which goes wrong even without interruption. A progress value that tweens from wherever it is toward a target fixes all three problems with the same mechanism.

A sweep becomes a tween from `tweenStart` to `tweenTarget`, interpolated with `MathHelper.Lerp` on `t.Eased`. `MathHelper` comes from the XNA namespace the class already imports. Going toward 0, I keep the existing idea of inverting the easer, but only for that sweep instead of storing it back into `easer`. For a full sweep from 1 to 0, progress becomes `1 - Invert(e)(t) = e(1 - t)`, which is the forward sweep played backwards in time. That matches what the inversion was meant to achieve. `easer` no longer changes after construction, so it becomes readonly.

A partial sweep should not take the full `easingDuration`. Otherwise reversing a sweep that has barely started would crawl. I scale the duration by the distance still to cover. When that distance is exactly 0 there is nothing to animate, so no tween is created. That is the case when the flag flipped back during the wait while the beam was already at rest. `Math.Abs` needs `using System`, which becomes one more import.

I also keep `cutoff` as a field. Tests or tooling may probably reach it, and the hook already reads it directly. Every write goes through one helper that sets `progress` and recomputes `cutoff`, so the two cannot drift apart. The old unused `UpdateCutoff` and `FlipDirection` helpers referred to `reversed`, which no longer exists. They become the tween's update and completion handlers instead. The completion handler also clears the stored tween, so a finished oneshot tween is not removed a second time.

`Listen` keeps its per-frame poll against `previousFlagState` and the 0.7 second wait. After the wait it now reads the flag again and moves toward `1` or `0` accordingly. The tween moves from a local variable to a field because the new helper that stops and starts sweeps needs it. Awake sets `previousFlagState` as before and additionally places the beam at the matching end. A flag already set on load shows the shortened beam immediately, and still no transition starts. The constructor puts the beam at progress 0 until Awake runs.

Here are the new values for the same unflipped beam with LightWidth 32. Setting the flag moves progress from 0 to 1 and `cutoff` from -16 to 16, so strips shorten from left to right as before. Clearing it moves progress from 1 to 0, `cutoff` runs back from 16 to -16, and strips regain their length from right to left, ending at full length. If the flag is cleared at progress 0.5 (`cutoff` 0), the beam heads back from 0 to -16 over half of `easingDuration`, with no snap. The flipped beam is the mirror image. Its rest `cutoff` is +16, and the shortening sweeps from right to left.

A test should pin down several things. Both beams end at `cutoff` -16 (unflipped) or +16 (flipped) after a set-then-clear cycle. A clear during a sweep never moves `cutoff` away from the rest end. A flag set before the level loads yields the flag-set `cutoff` right after Awake. A set-and-clear within the 0.7 second wait leaves the beam untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,7 @@
         private readonly string watchedFlag;
 
         private readonly float easingDuration;
-        private Ease.Easer easer;
+        private readonly Ease.Easer easer;
 
         private readonly bool flipped;        
 
@@ -32,24 +33,25 @@
             easer = (Ease.Easer) typeof(Ease).GetField(data.Attr("easing", ""), BindingFlags.Static | BindingFlags.Public)
                                              ?.GetValue(null) ?? Ease.Linear;
             flipped = data.Bool("flipped");
-            // reversed is still false here, so the beam starts at the t=0 end: -LightWidth/2
-            // unflipped, or +LightWidth/2 when flipped.
-            cutoff = cutoffFromNormalisedValue(0f);
+            // Until Awake reads the flag the beam sits at the flag-cleared end: progress 0 puts
+            // cutoff at -LightWidth/2 unflipped, or +LightWidth/2 when flipped.
+            SetProgress(0f);
         }
 
         public override void Awake(Scene scene)
         {
             base.Awake(scene);
             // Taken at Awake so a flag already set when the room loads does not start a
-            // transition.
+            // transition; the beam is placed at the end matching that flag straight away.
             previousFlagState = SceneAs<Level>().Session.GetFlag(watchedFlag);
+            SetProgress(previousFlagState ? 1f : 0f);
             Add(new Coroutine(Listen(), true));
         }
 
         /// <summary>
-        /// This is -1 when exactly one of flipped and reversed is true.
+        /// This is -1 when the beam is flipped, so the sweep runs from the other side.
         /// </summary>
-        private float direction => flipped ^ reversed ? -1 : 1;
+        private float direction => flipped ? -1 : 1;
 
         /// <summary>
         /// Maps t in [0, 1] across the beam width around its centre. With LightWidth 32 and
@@ -72,9 +74,9 @@
             if (self is FlagControlledLightBeam flcLightBeam)
             {
                 // Each strip's edge is its offset minus half its width in the current direction.
-                // Strips on the side of cutoff chosen by flipped == reversed are drawn with
-                // PartialLength instead of their own length.
-                if ((offset - flcLightBeam.direction * width / 2 < flcLightBeam.cutoff) == (flcLightBeam.flipped == flcLightBeam.reversed))
+                // Strips behind cutoff (left edge below it unflipped, right edge at or beyond it
+                // when flipped) are drawn with PartialLength instead of their own length.
+                if ((offset - flcLightBeam.direction * width / 2 < flcLightBeam.cutoff) != flcLightBeam.flipped)
                 {
                     length = flcLightBeam.PartialLength;
                 }
@@ -83,24 +85,67 @@
         }
 
         private float cutoff;
-        private void UpdateCutoff(Tween t)
+
+        /// <summary>
+        /// How far the shortening has swept across the beam: 0 is the end the beam rests at while
+        /// the flag is cleared, 1 the end it rests at while the flag is set. cutoff always follows it.
+        /// </summary>
+        private float progress;
+
+        private void SetProgress(float value)
         {
-            cutoff = cutoffFromNormalisedValue(t.Eased);
+            progress = value;
+            cutoff = cutoffFromNormalisedValue(progress);
         }
-        private void FlipDirection(Tween t)
+
+        private Tween tween;
+        private float tweenStart;
+        private float tweenTarget;
+
+        private void UpdateProgress(Tween t)
         {
-            easer = Ease.Invert(easer);
-            cutoff *= -1;
-            reversed = !reversed;
+            SetProgress(MathHelper.Lerp(tweenStart, tweenTarget, t.Eased));
+        }
+
+        private void FinishProgress(Tween t)
+        {
+            SetProgress(tweenTarget);
+            tween = null;
+        }
+
+        /// <summary>
+        /// Sweeps from the current progress towards target. A sweep towards 0 uses the inverted
+        /// easer, so a full sweep back plays the forward sweep backwards in time, and a sweep across
+        /// only part of the width takes the matching share of easingDuration.
+        /// </summary>
+        private void MoveTowards(float target)
+        {
+            // A running tween is stopped and removed first so that only one tween writes
+            // cutoff.
+            if (tween != null)
+            {
+                tween.Stop();
+                Remove(tween);
+                tween = null;
+            }
+            float distance = Math.Abs(target - progress);
+            if (distance == 0f)
+            {
+                return;
+            }
+            tweenStart = progress;
+            tweenTarget = target;
+            Ease.Easer sweepEaser = target < progress ? Ease.Invert(easer) : easer;
+            tween = Tween.Create(Tween.TweenMode.Oneshot, sweepEaser, easingDuration * distance, start:true);
+            tween.OnUpdate = UpdateProgress;
+            tween.OnComplete = FinishProgress;
+            Add(tween);
         }
 
         private bool previousFlagState;
 
-        private bool reversed = false;
-
         private IEnumerator<float?> Listen()
         {
-            Tween tween = null;
             while (Active)
             {
                 // Polls every frame until the flag differs from the last state acted on.
@@ -108,32 +153,12 @@
                 {
                     yield return null;
                 }
-                // Waits 0.7 seconds before reacting. previousFlagState is then toggled without
-                // re-reading the flag, so a flag changed back during the wait starts another
-                // transition.
+                // Waits 0.7 seconds before reacting, then follows the flag as it is at that point.
+                // The beam moves towards that state from wherever it currently is, so a sweep
+                // interrupted midway turns around instead of restarting from an end.
                 yield return 0.7f;
-                previousFlagState = !previousFlagState;
-                // A running tween is stopped and removed first so that only one tween writes
-                // cutoff.
-                if (tween != null)
-                {
-                    tween.Stop();
-                    Remove(tween);
-                }
-                tween = Tween.Create(Tween.TweenMode.Oneshot, easer, easingDuration, start:true);
-                tween.OnUpdate = t =>
-                {
-                    cutoff = cutoffFromNormalisedValue(t.Eased);
-                };
-                // On completion the easer is inverted, cutoff is mirrored and reversed is toggled.
-                // This flips direction, so the next transition runs the other way.
-                tween.OnComplete = t =>
-                {
-                    easer = Ease.Invert(easer);
-                    cutoff *= -1;
-                    reversed = !reversed;
-                };
-                Add(tween);
+                previousFlagState = SceneAs<Level>().Session.GetFlag(watchedFlag);
+                MoveTowards(previousFlagState ? 1f : 0f);
             }
         }
     }
